An incremental report export always starts from just after the newest row already downloaded, so a record that turns up later with the same or a slightly earlier timestamp is never fetched. Let users configure an overlap in seconds for incremental runs. Without one, exports should behave as they do today.

An incremental run passes CreatedSince straight into the search clause as its lower date, and that value has already been moved to the newest downloaded date plus one second. This assumes every row up to that moment was available when the report was read. A row stamped in the same second, or one recorded slightly late, falls behind the filter and no later incremental run asks for it. Only a full download, which filters from 1970-01-01, would pick it up.

I want the overlap to apply only when the request's start date is worked out, leaving the stored CreatedSince alone. The alternative is to store an earlier date while scanning the rows, but that scan compares each date with CreatedSince as it goes. Pulling the stored value back there would let an older row replace a newer one, making the result depend on row order. Subtracting at request time avoids that, and the Export Date users see keeps its meaning. The new setting, ExportDateOverlap, is a plain int, so it is zero unless someone sets it.

Suppose the newest row is stamped 10:15:30, so CreatedSince is 10:15:31, and another row stamped 10:15:30 appears afterwards. At present the next filter starts at 10:15:31 and misses it. With an overlap of 60 the filter starts at 10:14:31 and the row is in range. When rows stamped 10:15:30 come back, they are not later than 10:15:31, so CreatedSince does not slip backwards. With an overlap of zero the start is still 10:15:31.

The cost is that rows inside the overlap are exported again, so whatever consumes the file has to tolerate repeats; the setting's description should say so. A negative value would push the start forward and skip rows, so I treat it as zero. A full download ignores the setting. The comments that describe the next run's starting point also need to mention the overlap. A test should pin the start date passed for overlaps of 0, 60 and -5, the 1970 date for a full download, and an unchanged CreatedSince when only repeated rows return.

@@ -1,6 +1,7 @@
 /*
  * Downloads a named Peoplevox report page by page and saves it as an XML file. It then moves the
- * CreatedSince setting forward so the next run fetches only newer rows. RunPeoplevoxInternal first
+ * CreatedSince setting forward so the next run fetches only newer rows, reaching back by
+ * ExportDateOverlap seconds when that is set. RunPeoplevoxInternal first
  * checks the settings and applies the timeout to the service client. It builds one
  * GetReportRequest from the template, order field, columns and search clauses. It keeps asking for
  * pages until the page count times the page size reaches the server's total. The rows are joined
@@ -50,6 +51,11 @@
         public DateTime CreatedSince { get; set; }
 
         [Category("Export Settings")]
+        [DisplayName("Export Date Overlap (In Seconds)")]
+        [Description("Optionally start each export this many seconds before the Export Date, to pick up records that arrive late. Records inside the overlap may be exported more than once.")]
+        public int ExportDateOverlap { get; set; }
+
+        [Category("Export Settings")]
         [DisplayName("Export All")]
         [Description("Optionally download all records from Peoplevox")]
         public bool DownloadAll { get; set; }
@@ -189,8 +195,13 @@
             request.TemplateName = Template();
             request.OrderBy = field;
             // A full download filters from 1970-01-01, which in effect takes every row. Otherwise
-            // the filter starts at CreatedSince, which the end of each run moves forward.
-            request.SearchClause = PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(_searchClauseCache, (string)DateModifiedField, DownloadAll ? new DateTime(1970, 01, 01) : CreatedSince, PeoplevoxConnection, Template(), checkNewChangedRecsOnly);
+            // the filter starts at CreatedSince, which the end of each run moves forward, less the
+            // overlap. CreatedSince itself is left alone here, so repeated rows never move it back.
+            // A negative overlap would skip rows, so it counts as zero.
+            DateTime exportFrom = DownloadAll
+                ? new DateTime(1970, 01, 01)
+                : CreatedSince.AddSeconds(-Math.Max(0, ExportDateOverlap));
+            request.SearchClause = PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(_searchClauseCache, (string)DateModifiedField, exportFrom, PeoplevoxConnection, Template(), checkNewChangedRecsOnly);
             if (!String.IsNullOrEmpty(request.SearchClause))
             {
                 Log.Debug(request.SearchClause);
@@ -323,7 +334,8 @@
                                     // Each later date moves CreatedSince to that time plus one
                                     // second. After the loop it holds the newest date plus one
                                     // second, for example 10:15:30 becomes 10:15:31, so the next
-                                    // run's filter starts just after the newest row downloaded.
+                                    // run's filter starts just after the newest row downloaded, or
+                                    // ExportDateOverlap seconds before that point.
                                     if (d.Value.ToLocalTime() > CreatedSince)
                                     {
                                         DateTime modified = d.Value.ToLocalTime();
